An applicant record stores several facts spread over fields that only make sense together. A missing interview is a minimum date, a birth date is three numbers, a night shift ends before it starts, documents, shifts and expertise live in both a single value and a list, and duplicate matches are flags beside ids. Every consumer has to know and repeat these conventions, and can easily get one wrong. The applicant should answer such questions itself, including whether it has a map position. Existing members, defaults and stored or serialized data must stay as they are.

The applicant record is a flat set of properties, and much of its meaning sits in combinations of them. InterviewDate is a plain DateTime, so "no interview" can only be expressed as DateTime.MinValue. DobMonth, DobDay and DobYear are three independent ints where an unset part is 0. The shift bounds are nullable seconds, Lat and Lng are plain doubles, and the duplicate checks are booleans sitting beside string ids. Nothing on the class turns any of these groups into one usable answer, so whoever consumes the record has to do it.

That is a real weakness rather than a matter of taste, because the obvious reading is wrong in several of these groups. Take a night shift with ShiftStartTimeInSeconds at 79200 and ShiftEndTimeInSeconds at 21600, which is 22:00 to 06:00. Subtracting one from the other, which is all the present members allow, gives -57600. With GetShiftDuration the difference is first taken the same way, found to be below zero, and moved forward by one day, so the answer is a TimeSpan of eight hours.

The birth date has a similar trap. With DobYear 1990, DobMonth 2 and DobDay 30, or with any part still 0, passing the three parts to the DateTime constructor throws an ArgumentOutOfRangeException. GetDateOfBirth checks the year range, the month range and the day against DateTime.DaysInMonth, in that order, and returns null when the parts do not form a date. The order matters, because DaysInMonth itself throws for a bad year or month, and the short-circuiting conditions keep it from being reached with one. For 1990, 2, 28 it returns that date at midnight.

I want these answers as methods, not as read-only properties. This type uses MongoDB serialization and is probably also sent out as JSON, and a JSON serializer commonly writes every readable property it finds. New computed properties could therefore appear in responses, even if the database mapping ignores them. Methods avoid that question entirely: they hold no state, and neither kind of serializer treats them as data.

The other option is to change the fields: make InterviewDate nullable, replace the three birth parts with one date, or fold the single shift string into the list. Each of those would be cleaner in isolation, but each changes the type that callers compile against and the shape of documents already saved. Reading the existing fields in a uniform way gets most of the benefit without a migration, so every property keeps its name, type and accessors.

For the interview, HasScheduledInterview simply compares InterviewDate with DateTime.MinValue. I deliberately base it on the date and not on the start and end times, because the date is what makes an interview scheduled, while the times may be filled in later. An applicant with a date but no times counts as scheduled, and one with only times does not.

Three groups keep the same kind of fact in two places: ApplicationDocument next to OtherDocuments, AvailabilityShift next to AvailabilityShifts, and OtherAreaExpertise next to OtherAreaExpertises. They all need the same treatment, so one private helper, MergeEntries, takes the single value and the collection and returns the joined list. The single value comes first and the rest follow in their stored order, which gives a predictable result for display.

The helper has to cope with more than a freshly created applicant. The constructor fills AvailabilityShifts, but all these collections have public setters, and a loaded record may well carry null in one of them; OtherAreaExpertises in particular is not something I want to assume is set. MergeEntries treats a null collection as empty. It also drops blank entries and exact repeats, so AvailabilityShift "night" with AvailabilityShifts holding "night" and "day" gives "night" and "day", not three entries.

The comparison for repeats is exact, so "Night" and "night" both survive. I prefer that to guessing: documents are probably referenced by ids or paths, where case can matter, and the same helper serves all three groups. It also always builds a new list, so a caller who sorts or trims the result does not alter the applicant by accident.

Duplicates deserve two kinds of answer. HasDuplicateRecord is true if any of the five flags is set, including IsEmailExistInArchived, which has no id of its own. The ids are returned separately for applicants and for employees, because they point at different kinds of record and mixing them would leave the caller unable to tell which one to open. That means HasDuplicateRecord can be true while both id lists are empty, namely when only the archived check matched; that is correct, and the comment on it mentions the archived case.

An id is considered only while its flag is set, since the flag is the actual result of the check and an id left over from an earlier one should not be reported. If both the AHV number and the email match the same applicant "a1", reading the two id fields by hand yields "a1" twice, while GetDuplicateApplicantIds yields it once. If a flag is set but its id is empty, the id is skipped, and HasDuplicateRecord still reports the match. Reusing MergeEntries here saves a second helper with the same filtering.

For the position, HasCoordinates returns false only when Lat and Lng are both 0. Testing each on its own would reject valid places on the equator or the prime meridian, so the two have to be judged together. The one real point this misreads is 0, 0 itself, which is open sea and no plausible home address. The shift calculation has a comparable limit: equal bounds give a zero length rather than a full day, because the record cannot distinguish the two and zero is the literal reading.

The comment at the top of the file describes the record as data and collections only, so it should also say that the methods beside the fields read them and store nothing. The property comments stay true, since none of the properties they describe behaves differently. No new import is needed either: TimeSpan and DateTime come from System, and List and IEnumerable from the generic collections namespace the class already relies on for its lists.

Tests should pin down the boundaries more than the plain cases: a new applicant has no interview, no birth date, no shift duration, no coordinates and no duplicates; 29 February gives a date in 2004 and null in 2003; the 79200 to 21600 shift lasts eight hours; Lat 0 with Lng 10 counts as a position. For the merged lists, a null collection, a blank entry and a repeat are worth one case each, plus a check that changing the returned list leaves the applicant untouched. A stale id beside a cleared flag should yield no duplicate. It would also be sensible to serialize an applicant and confirm that none of the new answers appears in the output.

@@ -3,6 +3,7 @@
  * data. The constructor fills five collections with empty instances, so callers can append to them
  * without null checks. The other list and array members stay null until assigned. Duplicate checks
  * are kept as flag pairs, each boolean beside the id of the matching applicant or employee record.
+ * Methods beside such groups of fields read them as one answer; they store nothing themselves.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using Dalsalix.Zalvalor.Entities.PrimaryEntities.PlatformDataService;
@@ -18,6 +19,13 @@
         public string PersonId { get; set; }
         public string ApplicationDocument { get; set; }
         public List<string> OtherDocuments { get; set; }
+        /// <summary>
+        /// The application document followed by the other documents, without blanks or repeats.
+        /// </summary>
+        public List<string> GetAllDocuments()
+        {
+            return MergeEntries(ApplicationDocument, OtherDocuments);
+        }
         public UserInfo Assignee { get; set; }
         public int Priority { get; set; }
         /// <summary>
@@ -27,6 +35,13 @@
         public DateTime InterviewDate { get; set; }
         public DateTime InterviewStartTime { get; set; }
         public DateTime InterviewEndTime { get; set; }
+        /// <summary>
+        /// Depends on the interview date alone; the start and end times may still be unset.
+        /// </summary>
+        public bool HasScheduledInterview()
+        {
+            return InterviewDate != DateTime.MinValue;
+        }
         /// <summary>
         /// New applicants start with the status "applied" unless another value is assigned.
         /// </summary>
@@ -65,6 +80,18 @@
         public int DobMonth { get; set; }
         public int DobDay { get; set; }
         public int DobYear { get; set; }
+        /// <summary>
+        /// Null when a part is unset or the three parts do not form a calendar date.
+        /// </summary>
+        public DateTime? GetDateOfBirth()
+        {
+            if (DobYear < 1 || DobYear > 9999 || DobMonth < 1 || DobMonth > 12
+                || DobDay < 1 || DobDay > DateTime.DaysInMonth(DobYear, DobMonth))
+            {
+                return null;
+            }
+            return new DateTime(DobYear, DobMonth, DobDay);
+        }
         public string Picture { get; set; }
         public string NativeLanguage { get; set; }
         public double Height { get; set; }
@@ -89,10 +116,30 @@
         /// </summary>
         public List<string> AvailabilityShifts { get; set; }
         /// <summary>
+        /// The single shift followed by the list form, without blanks or repeats.
+        /// </summary>
+        public List<string> GetAllAvailabilityShifts()
+        {
+            return MergeEntries(AvailabilityShift, AvailabilityShifts);
+        }
+        /// <summary>
         /// Nullable, so a missing shift bound stays distinct from a bound of 0.
         /// </summary>
         public double? ShiftStartTimeInSeconds { get; set; }
         public double? ShiftEndTimeInSeconds { get; set; }
+        /// <summary>
+        /// Null while a bound is missing. An end before the start is taken as the next day, so a
+        /// night shift has a positive length.
+        /// </summary>
+        public TimeSpan? GetShiftDuration()
+        {
+            if (ShiftStartTimeInSeconds == null || ShiftEndTimeInSeconds == null)
+            {
+                return null;
+            }
+            TimeSpan duration = TimeSpan.FromSeconds(ShiftEndTimeInSeconds.Value - ShiftStartTimeInSeconds.Value);
+            return duration < TimeSpan.Zero ? duration + TimeSpan.FromDays(1) : duration;
+        }
         public string Motivation { get; set; }
         public string JobPreference { get; set; }
         public string Recommended { get; set; }
@@ -116,6 +163,13 @@
         public string PersonnelNumber { get; set; }
         public string[] OtherInfos { get; set; }
         public string[] OtherAreaExpertises { get; set; }
+        /// <summary>
+        /// The single expertise followed by the array form, without blanks or repeats.
+        /// </summary>
+        public List<string> GetAllAreaExpertises()
+        {
+            return MergeEntries(OtherAreaExpertise, OtherAreaExpertises);
+        }
         public List<Activity> Activities { get; set; }
         /// <summary>
         /// Each Is...Exist flag pairs with the Id field after it that names the matching record;
@@ -131,6 +185,30 @@
         public string EmailExistInEmployeeId { get; set; }
         public bool IsEmailExistInArchived { get; set; }
         /// <summary>
+        /// True when any of the five checks found a match, including the archived one without id.
+        /// </summary>
+        public bool HasDuplicateRecord()
+        {
+            return IsAhvExistInApplicant || IsAhvExistInEmployee
+                || IsEmailExistInApplicant || IsEmailExistInEmployee
+                || IsEmailExistInArchived;
+        }
+        /// <summary>
+        /// Ids of the matching records, each once. An id counts only while its flag is set.
+        /// </summary>
+        public List<string> GetDuplicateApplicantIds()
+        {
+            return MergeEntries(
+                IsAhvExistInApplicant ? AhvExistInApplicantId : null,
+                new[] { IsEmailExistInApplicant ? EmailExistInApplicantId : null });
+        }
+        public List<string> GetDuplicateEmployeeIds()
+        {
+            return MergeEntries(
+                IsAhvExistInEmployee ? AhvExistInEmployeeId : null,
+                new[] { IsEmailExistInEmployee ? EmailExistInEmployeeId : null });
+        }
+        /// <summary>
         /// Address parts kept directly on the applicant, mirroring fields of AddressInfo.
         /// </summary>
         public string PoBox { get; set; }
@@ -138,6 +216,13 @@
         public string MapUrl { get; set; }
         public double Lat { get; set; }
         public double Lng { get; set; }
+        /// <summary>
+        /// False only when Lat and Lng are both 0, as they are on an address never located.
+        /// </summary>
+        public bool HasCoordinates()
+        {
+            return Lat != 0 || Lng != 0;
+        }
 
         /// <summary>
         /// Empty rather than null, so Count, Length and foreach work on a freshly created
@@ -152,5 +237,26 @@
             AvailabilityShifts = new List<string>();
         }
 
+        /// <summary>
+        /// Joins a single entry with its collection, which may be null, leaving out blanks and exact
+        /// repeats. The result is always a new list.
+        /// </summary>
+        private static List<string> MergeEntries(string single, IEnumerable<string> others)
+        {
+            var entries = new List<string>();
+            if (!string.IsNullOrWhiteSpace(single))
+            {
+                entries.Add(single);
+            }
+            foreach (string other in others ?? new string[0])
+            {
+                if (!string.IsNullOrWhiteSpace(other) && !entries.Contains(other))
+                {
+                    entries.Add(other);
+                }
+            }
+            return entries;
+        }
+
     }
 }
